The video settings cover the quality level and the window mode, but not the resolution. Whenever display settings are applied, the game asks for whatever size the screen already has, so a player who goes from a small window to full screen keeps the small window's size. A settings menu needs to let the player choose a width and height, have them saved with the other video settings and see them applied again at the next start. It must also be possible to give up that choice. Players who never choose a resolution should notice no difference.

`ChangeDisplaySettings` calls `Screen.SetResolution(Screen.width, Screen.height, this.fullScreen)`. The window mode comes from a field that the class keeps, but the two sizes are read from the screen at the moment of the call. The method can therefore change only the mode and never the size. The binding step has the same limit: it reads the quality level and the window mode from the registry, then calls `ChangeDisplaySettings`, and nothing in that sequence carries a width or a height.

Take a game that runs in a 1280 by 720 window and has `fullScreen` set to true. The present call is `Screen.SetResolution(1280, 720, true)`, so full screen is requested at the size of the window. On a 1920 by 1080 monitor the player probably wants the larger size, and this class offers no way to ask for it. A menu could call `Screen.SetResolution` itself, but then the choice would not be stored beside the other entries under Settings/Video, and the binding step would know nothing about it.

I want the resolution to work the way the window mode already does: a value that the manager holds, saves to the registry, reads back on binding and applies in `ChangeDisplaySettings`. That means two registry paths next to `FullScreenRegistryPath`, two private fields next to `fullScreen`, and two more reads in `BindVideoSettingsService` before it applies the settings. Both numbers are integers, and the quality level already goes through `GetValue<int>` in that same method, so the registry needs no new kind of value.

Width and height belong together, so I set them through one method, `SetResolution(int width, int height)`, and keep the `ResolutionWidth` and `ResolutionHeight` properties read-only. With two independent setters a caller would pass through a state such as 1920 by 720 between the two assignments, and that state would also be written to the registry. One method avoids this. It only stores and saves; the new size takes effect when `ChangeDisplaySettings` is called. A menu can then set the window mode and the resolution and apply both with a single change of display mode.

The important case is the player who has never chosen anything. I use zero for "no choice", which is also what the fields hold before binding and the default that I pass to the registry reads. When there is no choice, `ResolutionWidth` returns `Screen.width` and `ResolutionHeight` returns `Screen.height`. In the 1280 by 720 example the new call is then still `Screen.SetResolution(1280, 720, true)`, exactly as now. After `SetResolution(1920, 1080)` it becomes `Screen.SetResolution(1920, 1080, true)`. An existing registry without the two entries gives the first result.

I considered using `Screen.width` and `Screen.height` as the defaults of the registry reads, as the window mode does with `Screen.fullScreen`. That would be shorter, but it would freeze the size found at startup. If the player then resized the window and later switched the mode, `ChangeDisplaySettings` would return to the startup size, whereas today it keeps the current one. Zero as the default keeps the screen as the live source until somebody really makes a choice.

Zero also gives a way back. If either argument of `SetResolution` is zero or negative, both stored numbers become zero. `SetResolution(0, 0)` is the natural call for this, and `SetResolution(1920, 0)` has the same effect instead of leaving half a resolution behind. I prefer this to throwing, because a caller has to be able to drop the choice somehow and a size below one has no other useful meaning. The summary of the method says so, since a caller would not guess it.

Saved data can still be incomplete, for example if only one of the two entries exists. The private `HasResolution` property therefore requires both fields to be above zero, and both size properties ask it. A stored width of 1920 with a missing height leads to the current screen size in both directions, not to a mixture of 1920 and the current height. Keeping the test in one place also means that the two properties cannot disagree.

A saved size may not suit the monitor that is connected at the next start. I do not compare it with the supported list, because in windowed mode any size that fits is legitimate, and for full screen Unity is documented to fall back to the closest supported resolution. A menu that offers `Screen.resolutions` will normally pass valid pairs anyway.

One consequence deserves attention. Once a resolution is chosen, resizing the window by hand does not update it, so the next `ChangeDisplaySettings` goes back to the chosen size. I think that is right for an explicit setting, and dropping the choice restores the present behaviour.

Tests should pin down the values rather than the real display. With nothing stored, the two properties should equal `Screen.width` and `Screen.height`. After `SetResolution(1920, 1080)` they should return 1920 and 1080, and the registry should hold the same pair. After `SetResolution(1920, 0)` both entries should be zero. A manager bound against a registry with a full pair should report that pair, and one bound against a width alone should report the screen size. The class summary lists what is kept in the registry, so it has to mention the resolution as well.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the video settings: the quality level (its index 0-5 among the engine's levels, raising QualityChange
-    /// when it changes) and the window mode, read from and written to the registry under Settings/Video.
+    /// when it changes), the window mode and the resolution, read from and written to the registry under Settings/Video.
     /// </summary>
     public class VideoManager : Manager
     {
@@ -15,7 +15,15 @@
 
         public const string FullScreenRegistryPath = "Settings/Video/FullScreen";
 
+        public const string ResolutionWidthRegistryPath = "Settings/Video/ResolutionWidth";
+
+        public const string ResolutionHeightRegistryPath = "Settings/Video/ResolutionHeight";
+
         private bool fullScreen;
+
+        private int resolutionWidth;
+
+        private int resolutionHeight;
 
         public event EventHandler<VideoQualityLevelChangeEventArgs> QualityChange;
 
@@ -75,15 +83,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets the chosen width, or the current width of the screen when no resolution is chosen.
+        /// </summary>
+        public int ResolutionWidth
+        {
+            get
+            {
+                return this.HasResolution ? this.resolutionWidth : Screen.width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the chosen height, or the current height of the screen when no resolution is chosen.
+        /// </summary>
+        public int ResolutionHeight
+        {
+            get
+            {
+                return this.HasResolution ? this.resolutionHeight : Screen.height;
+            }
+        }
+
+        private bool HasResolution
+        {
+            get
+            {
+                return this.resolutionWidth > 0 && this.resolutionHeight > 0;
+            }
+        }
+
         public override IEnumerator BindServices()
         {
             yield return base.BindServices();
             yield return this.BindVideoSettingsService();
         }
 
+        /// <summary>
+        /// Chooses and saves the resolution, applied by <see cref="ChangeDisplaySettings"/>. A width or height
+        /// below one drops the choice, so that the current size of the screen is kept.
+        /// </summary>
+        public void SetResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+            }
+
+            this.resolutionWidth = width;
+            this.resolutionHeight = height;
+            Framework.Application.Registry.SetValue<int>(VideoManager.ResolutionWidthRegistryPath, width);
+            Framework.Application.Registry.SetValue<int>(VideoManager.ResolutionHeightRegistryPath, height);
+        }
+
         public void ChangeDisplaySettings()
         {
-            Screen.SetResolution(Screen.width, Screen.height, this.fullScreen);
+            Screen.SetResolution(this.ResolutionWidth, this.ResolutionHeight, this.fullScreen);
         }
 
         /// <summary>
@@ -93,6 +149,8 @@
         {
             QualitySettings.SetQualityLevel(Framework.Application.Registry.GetValue<int>(VideoManager.QualityLevelIndexRegistryPath, QualitySettings.GetQualityLevel()));
             this.fullScreen = Framework.Application.Registry.GetValue<bool>(VideoManager.FullScreenRegistryPath, Screen.fullScreen);
+            this.resolutionWidth = Framework.Application.Registry.GetValue<int>(VideoManager.ResolutionWidthRegistryPath, 0);
+            this.resolutionHeight = Framework.Application.Registry.GetValue<int>(VideoManager.ResolutionHeightRegistryPath, 0);
             this.ChangeDisplaySettings();
             yield break;
         }
